A button that is already selected or disabled when it comes onto the stage does not have that state applied to its freshly built animations, so its look can disagree with Selected or Disabled. It should appear in its held state straight away, without a transition.

When the button reaches the stage, OnAdded swaps its handlers and calls SetAnimation, and nothing follows that call. The two state flags are never consulted there, so the new animations start wherever SetAnimation leaves them, which is probably the resting look. The state itself survives a trip off the stage, because it lives in the selected and disabled fields, but the picture need not. This matters for the list-item buttons built on this class, such as CharacterItem and StageItem, which probably get their state before they are shown or while they are off the stage.

I want OnAdded to finish by parking the animations on whatever state is held. Replaying the state with PlayAnim is the obvious alternative, but that starts from the beginning, so a button selected long ago would visibly fade in each time its screen opens. GoToAndStop with float.PositiveInfinity lands on the end of the sequence instead. Assigning the properties again would not help, since the values have not changed, and the subclass hooks should not fire when nothing has changed. Doing this in OnAdded rather than in SetAnimation also covers subclasses that register their own sequences.

Take a button with selected true and disabled false. At present OnAdded ends after SetAnimation, and Selected is never applied to the new animations. With the new call they stop at the end of Animation.Selected. With both flags false, neither branch runs and the button looks exactly as SetAnimation left it. With both true, Selected is applied first and Disabled second, so Disabled decides any property that both touch, while one that only Selected touches should stay.

A subclass whose SetAnimation creates no Animate instance is safe, because the calls are null-conditional. One that replaces the sequences without registering Selected or Disabled still has to be checked, since those keys are now requested on add. A test should set each flag before adding the button, check the look at once, then remove and re-add it, and confirm that OnSelectedChange and OnDisabledChange are not called by the add.

@@ -72,6 +72,8 @@
             RemovedFromStage += OnRemoved;
             
             SetAnimation();
+            //the fresh animations know nothing of a state set earlier
+            ShowHeldState();
         }
         /// <summary>
         /// Reverses the subscriptions so that a later re-add runs OnAdded again and rebuilds the
@@ -120,6 +122,18 @@
 
         protected virtual void OnSelectedChange(bool value) { }
         protected virtual void OnDisabledChange(bool value) { }
+
+        /// <summary>
+        /// Parks the animations on the end of each state the button already holds, so that a button
+        /// selected or disabled before it was added shows it at once. No transition plays and no
+        /// hook fires, because the state itself does not change here.
+        /// Disabled comes last, so it decides any property that both sequences set.
+        /// </summary>
+        private void ShowHeldState()
+        {
+            if(selected) anim?.GoToAndStop( Animation.Selected, float.PositiveInfinity );
+            if(disabled) anim?.GoToAndStop( Animation.Disabled, float.PositiveInfinity );
+        }
 
         public enum Animation
         {
